The edits factory can turn a code into the edit method to run, but outside code cannot ask which codes it knows. Anyone checking a rule catalogue against the factory has to copy the codes by hand or probe them one at a time. Let outside code get the handled codes in a predictable order, optionally only those with given leading characters. Existing lookups must not change.

The table from `GetEditMethodMappings` ties string codes to the factory's methods that take an `IEdits`. The method is private and hands back the delegates along with the codes, so it serves the factory itself and nobody else. Code holding a `CcrsEditsFactory` has no direct way to ask which codes have a method behind them. The knowledge sits in one place, yet a catalogue check or a small diagnostic tool has to keep its own list, and that list goes stale as soon as an entry is added.

I want a public member that returns only the codes. Making the existing method public would be shorter, but it would expose bound delegates to callers who only need names, and it would turn the dictionary type into part of the factory's surface. The factory also keeps a built table in `editMethodMappings`, and reading that would save a rebuild. I prefer to derive the list from `GetEditMethodMappings`, because the answer then depends only on the table as written and not on what has happened to a stored copy. The cost is one throwaway dictionary per call, which is acceptable for an occasional query. I leave `IEditsFactory` alone, since extending it would force a change on any other implementer.

The optional narrowing is by leading characters, with null or an empty string meaning every code. The comparison has to be ordinal, because the table's own lookups are ordinal and case-sensitive, and a code should not be listed under a spelling that the table would reject. `StartsWith` with only a string argument compares by culture, so I pass `StringComparison.Ordinal` explicitly. Order matters too: a `Dictionary` gives no promise about enumeration, so I sort the result ordinally to make two calls comparable.

Take the prefix "FK202408". Today the table holds that code, mapped to `U6`, but an outside caller has nothing to pass the prefix to. With the new member the result is a list containing "FK202408". The prefix "fk200006" gives an empty list, in line with the documented lookup, where "FK200006" matches and the lower-case form does not. A prefix that fits nothing also gives an empty list and never null, so a caller can loop over the result without a check.

The returned list is a fresh one each time, so a caller may add to it or clear it without touching the factory. The table's entries and comparer stay as they are, so running an edit by its code works as before. The file's opening comment speaks of a single method and needs to cover both. A test should pin down that null and "" give the same full list, that the list is in ascending ordinal order, that "FK202408" and "fk200006" behave as described, and that clearing one result leaves the next call complete.

@@ -2,8 +2,9 @@
  * Builds a lookup table for the edits factory that maps string codes to the factory's methods
  * taking an IEdits argument. A caller can then use a code to pick which method to run against an
  * IEdits object. The table is built fresh on every call, and this class is not shown keeping a
- * copy. Apart from the instance the delegates are bound to, no state is shared, and nothing needs
- * to be called before this method.
+ * copy. Apart from the instance the delegates are bound to, no state is shared. A second, public
+ * method lists the codes found in that table, for callers that need to know which codes the
+ * factory handles without running any edit. Neither method needs another call to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// string comparer is used, so lookups are ordinal and case-sensitive: "FK200006" matches
         /// the first entry, but "fk200006" matches none. Looking up a code that is not listed
         /// through the indexer throws KeyNotFoundException, while TryGetValue returns false.
+        /// Code outside the factory can get the codes alone from GetMappedEditCodes.
         /// </summary>
         private Dictionary<string, Action<IEdits>> GetEditMethodMappings()
         {
@@ -777,5 +779,30 @@
             };
         }
         #endregion
+
+        #region Edit codes
+        /// <summary>
+        /// Returns the codes this factory has an edit method for, in ascending ordinal order.
+        /// When prefix is null or empty, every code is returned; otherwise only the codes that
+        /// start with it. The comparison is case-sensitive, as lookups in the table are. If no
+        /// code fits, the list is empty. Each call returns a new list that the caller may change.
+        /// </summary>
+        public IList<string> GetMappedEditCodes(string prefix)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string code in GetEditMethodMappings().Keys)
+            {
+                if (string.IsNullOrEmpty(prefix) || code.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            // The dictionary promises no order of its own, so sort to keep the result predictable.
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+        #endregion
     }
 }
